The Bernard drink lasts forever once applied. After Init turns a shooter, it keeps targeting the new layer and its bullets keep the new collision mask until some other code calls RemoveDrink. Nothing calls it on a timer, so a timed power means extra bookkeeping elsewhere. I want an optional duration set on the prefab. When it runs out, the drink wears off by itself: the shooter is restored, the particles stop, and by default the drink object cleans itself up. With no duration set, the drink must behave exactly as it does today.

Today Init does three things. It saves the shooter's enemyLayer into prevEnemeyLayer, swaps in newEnemyLayer, and subscribes HandleProjectile to evtProjectileSpawned so every new projectile gets bulletNewMask. It then turns the particles on and sets isActivated. The only way back is RemoveDrink, which restores the layer and unsubscribes. The drink itself has no notion of time, so the effect is permanent unless something outside keeps a reference and a timer. The spawning code in the powers manager only instantiates the prefab, assigns target and calls Init. It keeps nothing it could later use to end the effect, so the drink has to expire by itself.

I am adding a public float duration, defaulting to 0, and a private remainingTime. Init copies duration into remainingTime when it activates. A new Update counts remainingTime down with Time.deltaTime. When the value crosses zero, Update calls a private WearOff method. WearOff calls the existing RemoveDrink, so the restore logic lives in one place. It then switches the particles off, records that the drink has worn off, and destroys the drink's GameObject when a new destroyOnWearOff flag is set. That flag defaults to true, because a worn-off drink that stays parented to the shooter serves no purpose.

I considered a coroutine started from Init with WaitForSeconds. A coroutine is harder to cancel cleanly when RemoveDrink is called by hand, and it keeps running on a stale schedule. A plain counter is simpler: RemoveDrink sets remainingTime to 0, and the next Update sees there is nothing left to count. Without that reset, a manual RemoveDrink followed later by the timer would restore prevEnemeyLayer a second time. That could overwrite a layer some other system set in between.

Compatibility rests on the defaults. Prefabs that predate the field serialize duration as 0. With remainingTime at 0, Update returns on its first check, so existing drinks behave exactly as before. For example, with duration 0, Init sets remainingTime to 0, the shooter keeps newEnemyLayer indefinitely, and the particles stay on, the same as the present code. With duration 5 at a steady 60 frames per second, remainingTime drops by about 0.0167 per frame. After roughly 300 frames the shooter's enemyLayer is back to prevEnemeyLayer, projectiles spawned from then on keep their own mask, the particles go off, and the drink object is destroyed. Projectiles already in flight keep bulletNewMask, as they do today after a manual RemoveDrink.

OnEnable needs a small change. It currently forces the particles on every time the object is enabled. With destroyOnWearOff turned off, a drink that has worn off and is later disabled and re-enabled would light its particles again with no effect behind them. A private hasWornOff flag, set in WearOff, lets OnEnable skip that. Before wear-off, and in every case where duration is 0, OnEnable behaves as before.

Some edge cases carry over. isActivated is still never reset, so a worn-off drink cannot be re-armed by calling Init again, which matches the existing once-per-instance rule. The header comment stays true, and I am extending it to describe the wear-off. A disabled drink does not run Update, so its timer pauses while the object is inactive. That seems the natural reading of "lasts N seconds of being active". If the target is destroyed, the drink is probably destroyed with it because it is parented there. Even if it is not, RemoveDrink already checks target for null before touching the shooter.

A test should pin down four behaviours. A drink with duration 0 never restores the layer on its own. A drink with a positive duration restores prevEnemeyLayer and stops retagging newly spawned projectiles once the time elapses. A manual RemoveDrink before expiry prevents any second restore. With destroyOnWearOff false, re-enabling a worn-off drink leaves its particles off.

No caller needs to change. The powers manager can keep instantiating and calling Init. Designers opt in by setting the duration on the prefab.

@@ -3,6 +3,8 @@
  * enemy layer is swapped for newEnemyLayer, and each projectile it spawns gets bulletNewMask as
  * its collision mask. RemoveDrink restores the saved layer and stops handling projectiles.
  * isActivated is never reset, so Init takes effect at most once per instance.
+ * When duration is above zero, the drink wears off by itself that many seconds after Init:
+ * RemoveDrink runs, the particles stop and, if destroyOnWearOff is set, the drink is destroyed.
  */
 using UnityEngine;
 using MoreMountains.CorgiEngine;
@@ -15,10 +17,21 @@
     public GameObject particles;
     public string newEnemyLayer = "Enemies";
     /// <summary>
+    /// Seconds the drink lasts after Init before it wears off by itself. Zero or less keeps it
+    /// active until RemoveDrink is called.
+    /// </summary>
+    public float duration = 0f;
+    /// <summary>
+    /// When true, the drink object is destroyed once it wears off by itself.
+    /// </summary>
+    public bool destroyOnWearOff = true;
+    /// <summary>
     /// Holds the shooter's layer from before Init, so that RemoveDrink can put it back.
     /// </summary>
     private string prevEnemeyLayer;
     private bool isActivated;
+    private bool hasWornOff;
+    private float remainingTime;
     private float cameraWidth;
 
     void Start()
@@ -36,7 +49,10 @@
 
     void OnEnable()
     {
-        particles.SetActive(true);
+        if (!hasWornOff)
+        {
+            particles.SetActive(true);
+        }
     }
 
     public void Init()
@@ -53,7 +69,33 @@
             }
 			            
             particles.SetActive(true);
+            remainingTime = duration;
             isActivated = true;
+        }
+    }
+
+    void Update()
+    {
+        if (!isActivated || remainingTime <= 0f)
+        {
+            return;
+        }
+
+        remainingTime -= Time.deltaTime;
+        if (remainingTime <= 0f)
+        {
+            WearOff();
+        }
+    }
+
+    private void WearOff()
+    {
+        RemoveDrink();
+        particles.SetActive(false);
+        hasWornOff = true;
+        if (destroyOnWearOff)
+        {
+            Destroy(gameObject);
         }
     }
 
@@ -64,6 +106,8 @@
 
     public void RemoveDrink()
     {
+        // Stops the wear-off timer so the shooter is not restored a second time later.
+        remainingTime = 0f;
         if (target != null)
         {
             AIShootOnSight aiShooter = target.GetComponent<AIShootOnSight>();
